When VerifySignature returns false, the caller cannot tell whether the signature over SignedInfo failed or a signed reference no longer matches its digest, nor which reference it was. After a failed verification, callers should be able to learn the URI of the first mismatching reference and the digest computed for it, so broken documents can be diagnosed. Verification results must stay as they are.

VerifySignature runs the SignedInfo check, then the reference digests, and reduces both to one bool. In the digest comparison, a mismatch between text3, the Base64 form of the reference's DigestValue, and text, the computed digest, leads straight to return false. At that moment the code holds everything a person diagnosing a rejected document would want, namely the reference and the digest it produced, and it drops all of it. The out parameter does not help, because it carries only the key.

I want to keep those two facts on the instance and let callers read them after the call. Throwing an exception that carries the details would turn a false result into a failure that existing callers do not expect, and a second out parameter would break the call that the verifier already makes with a single out argument. Two read-only properties leave that call and its bool alone. Handing out the Reference object itself is tempting, but its Uri is put back from the local uri only after a match, so on a mismatch it may not hold the text from the document. Recording the local uri avoids that, and the return path does not need to touch reference.Uri.

Take a reference with URI "#body" whose DigestValue encodes as "AQID" while the computed digest encodes as "BAUG", shortened here for readability. Today the caller gets false and nothing more. With the change the caller still gets false, and can then read "#body" and "BAUG". If both strings are "AQID", the comparison passes, nothing is recorded, and both values remain null. When the signature over SignedInfo is what fails, the result is false with both values null, and that combination tells the two kinds of failure apart.

The empty URI needs care, since it is a legitimate value that refers to the whole document. A caller therefore has to test for null and not for null or empty, and the documentation on the property should say so. Because checking stops at the first mismatch, only one reference is ever reported, and later ones may be wrong as well. An instance can also be asked to verify more than once, so both values have to be cleared at the start of VerifySignature, before any checking begins. That way an earlier mismatch cannot linger after a later success, or after a call that ends in an exception.

A test should alter the content behind one of two references and expect false, that reference's URI and a digest different from the one in the document. It should also cover an altered enveloped document with an empty URI, expecting an empty string and not null. A damaged SignatureValue should give false with nulls, and a valid document should give true with nulls, including on an instance that reported a mismatch before.

@@ -139,12 +139,38 @@
 		}
 
 		/// <summary>
+		/// URI, as written in the document, of the first reference whose digest did not match in
+		/// the last VerifySignature call. Null when no digest mismatch was found, which after a
+		/// false result means the signature over SignedInfo itself did not pass. An empty string
+		/// is a real value: it is the URI of a reference to the whole document.
+		/// </summary>
+		public string FailedReferenceUri
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Base64 digest computed for the reference named by FailedReferenceUri, for comparison
+		/// with its DigestValue; null when no digest mismatch was found.
+		/// </summary>
+		public string FailedReferenceDigest
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Runs SignedInfo verification, then the reference digests; algo receives the key
-		/// GetPublicKey produced, which is null when the certificate key is elliptic-curve.
+		/// GetPublicKey produced, which is null when the certificate key is elliptic-curve. After
+		/// a false result, FailedReferenceUri and FailedReferenceDigest describe a digest mismatch.
 		/// </summary>
 		public bool VerifySignature(out AsymmetricAlgorithm algo)
 		{
 			algo = null;
+			// Cleared first, so a mismatch from an earlier call is never reported for this one.
+			FailedReferenceUri = null;
+			FailedReferenceDigest = null;
 			bool result = CheckSignatureAndReferences();
 			algo = signingKey;
 			return result;
@@ -851,6 +877,9 @@
 				string text3 = System.Convert.ToBase64String(reference.DigestValue);
 				if (!text3.Equals(text))
 				{
+					// reference.Uri still holds the decoded form here, so the original is recorded.
+					FailedReferenceUri = uri;
+					FailedReferenceDigest = text;
 					return false;
 				}
 				reference.Uri = uri;
